The client library can create and update customers and workers, and it can list customers, but that is all. It cannot list workers, fetch a single customer or worker by the id it stored, or remove a record from the server. A caller that wants to check one stored id has to download every customer and search through them. There is no way at all to delete anything.

Please add single-record lookup and deletion for both customers, and add a worker list. These should follow the existing conventions: the same trace lines, null on a failed lookup, and a clear yes or no on deletion. A missing id must never turn into a request against the whole collection.

The file gives two resource classes network helpers. CustomerInfo has getList, which sends GET {server}/customers, and sendCustomer, which creates or updates. WorkerInfo has only sendWorker. Both send helpers return the id the record lives under, so callers keep that id in _id, as the usage pattern of assigning the result of sendCustomer back to customer._id shows. After that the id is only good for another PUT. Nothing can read the record back under that id, and nothing can remove it. For workers not even a list is available.

The paths are already fixed by the send helpers. Records are created with POST on /customers and /workers and updated with PUT on /customers/{id} and /workers/{id}. A GET and a DELETE on those same item paths, plus a GET on /workers, are the plain REST counterparts. I am inventing no new addresses or body formats: the bodies read back are the same CustomerInfo and WorkerInfo shapes the send helpers already deserialize replies into. The wire format and the existing helpers stay exactly as they are.

For the single-record lookups I follow the shape of sendCustomer and sendWorker. The helper builds a RestClient on the passed server and a RestRequest on "/customers/" + id or "/workers/" + id with Method.GET. It writes the same "Wysyłam request" trace line and executes with the generic Execute so RestSharp deserializes the body. It traces "Otrzymałem odpowiedź" with the reply's ToJsonString, and wraps the call in the same try/catch that logs "Wystąpił błąd" and returns null.

The return rule needs care. sendCustomer already shows that the status matters, because it checks response.IsSuccessful for updates. A lookup of an unknown id may come back as an error status with a small JSON error body. RestSharp may happily deserialize that into a CustomerInfo whose fields are mostly empty. Returning that object would look like a found record with no name. So the lookups return null unless IsSuccessful is true and Data is not null. In both other cases the caller gets null, matching the "null on failure" contract the send helpers have.

The id guard is the most important edge case. If id is null or empty, "/customers/" + id becomes "/customers/". Depending on how the server treats the trailing slash, that is likely the collection route. A lookup would then receive a list and fail to parse it into one customer. That is confusing but harmless. For deletion the same mistake would send DELETE {server}/customers, and a permissive server could treat that as "remove everything". So every new item-level helper first checks id == null || id == "", the same test the send helpers use to choose between POST and PUT. It traces a short message and returns null or false without building a request. The guard is on purpose the same condition as in sendCustomer. An object that sendCustomer would POST as new is exactly an object that has nothing to look up or delete.

Deletion returns a bool rather than an id string. There is no id to hand back, and a null-or-id return would just be a bool in disguise. The request has no body, so RequestFormat and AddBody are not needed. I use the non-generic client.Execute, because the reply body of a DELETE is not guaranteed to be a customer. The trace line for the reply shows response.StatusCode and response.Content instead of a ToJsonString, since there is no typed object to print. The result is response.IsSuccessful, and any exception in the catch gives false.

The two calls could take the whole CustomerInfo, as sendCustomer does. I prefer the id plus server, in that order to match sendCustomer's (record, server) ordering. The main use is "I have a stored id, what is behind it", and the caller may hold only the string, for example one read from its own database. A caller holding an object just passes obj._id.

For the worker list I copy CustomerInfo.getList on purpose, down to its lack of a status check and try/catch. A worker list that returned an empty list on failure while the customer list returns whatever Data holds would give the two lists different contracts. Fixing the customer list is not part of this request, and its existing callers iterate its result directly. So the worker list sends GET {server}/workers, traces the request the same way, and returns response.Data. The doc comment says plainly that no status check is made.

To show the behaviour with values: take a customer whose _id is "abc" after a successful sendCustomer. Today the only way to confirm it exists is getList(server) followed by a search over every entry. With the new helper, the lookup with "abc" sends GET {server}/customers/abc. If the server answers 200 with that record, the caller gets a CustomerInfo whose _id is "abc". If it answers 404, IsSuccessful is false and the caller gets null, whatever the error body holds. The same lookup with "" sends nothing and returns null. Deleting with "abc" sends DELETE {server}/customers/abc and returns true on a success status. Deleting with "" or null returns false, and no DELETE {server}/customers ever leaves the client.

A deletion does not touch any local object, because the helper only receives the id string. A caller that deletes a record and then calls sendCustomer on the same object will still have _id set. That call will PUT to a record that no longer exists. sendCustomer will then return null for an update the server rejects. I note in the doc comment that callers should clear _id after a successful delete if they intend to resend the object as new. I do not change sendCustomer for this.

The header comment at the top of the file describes the static helpers as only sending. It has to say that the classes now also list, fetch by id and delete, and that deletion reports a bool. The WorkerInfo summary says the record is "sent through sendWorker", which becomes incomplete. The sendCustomer summary says the stored id is for "later updates", which is now only one of its uses. Those three comments get corrected. The rest of the documentation stays true.

Nothing existing changes signature or behaviour. getList, sendCustomer and sendWorker keep their bodies, their trace texts and their return rules. The existing creation and update tests for workers and customers therefore still hold.

Tests should pin down the following with a stub server. A lookup of a known id returns a record with that _id. A lookup answered with 404 and a JSON body returns null rather than a half-empty object. Empty and null ids return null or false, and the server records no request at all, especially no DELETE on the collection path. A successful DELETE returns true and a rejected one false. The worker list returns the deserialized workers for GET /workers.

@@ -2,9 +2,12 @@
  * Defines the data shapes exchanged with a REST service (customers, workers, shift reports and
  * per-article report lines), each able to turn itself into a JSON string and back with
  * Newtonsoft.Json. Static helpers on CustomerInfo and WorkerInfo use RestSharp to reach the server
- * whose base address the caller passes in. The send helpers pick between creating and updating
- * from whether the object already carries an _id, write each outgoing request and its reply to
- * Trace under the "iPosLib" category, and hand back an id string, or null when the call fails.
+ * whose base address the caller passes in: they list records, fetch one record by its _id, send
+ * one record and delete one record. The send helpers pick between creating and updating from
+ * whether the object already carries an _id and hand back an id string, or null when the call
+ * fails. Lookups hand back the record or null, and deletions hand back true or false. Every
+ * helper writes its outgoing request and the reply to Trace under the "iPosLib" category, and
+ * the helpers that work on one record send nothing when the given _id is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +88,50 @@
         }
 
         /// <summary>
+        /// Sends GET {server}/customers/{id} and returns the customer the server holds under that
+        /// id, or null when the id is null or empty, the server rejects the request or the reply
+        /// has no body. An empty id returns at once, because the path would then point at the
+        /// whole collection instead of one customer.
+        /// </summary>
+        public static CustomerInfo getCustomer(string id, string server)
+        {
+            if (id == null || id == "")
+            {
+                Trace.WriteLine("Brak identyfikatora klienta, nie wysyłam requestu", "iPosLib");
+                return null;
+            }
+
+            // CONECTAR CON EL WEB SERVICE
+            var client = new RestClient(server);
+            var request = new RestRequest("/customers/" + id, Method.GET);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                IRestResponse<CustomerInfo> response = client.Execute<CustomerInfo>(request);
+                var foundCustomer = response.Data;
+
+                Trace.WriteLine("Otrzymałem odpowiedź " + foundCustomer?.ToJsonString(), "iPosLib");
+
+                // A rejected request, such as an unknown id, may still carry an error body that
+                // deserializes into a mostly empty customer, so the status is checked as well.
+                if (!response.IsSuccessful || foundCustomer == null)
+                {
+                    return null;
+                }
+                return foundCustomer;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates or updates one customer and returns its server id, or null on failure, so
-        /// callers can store the id for later updates.
+        /// callers can store the id for later updates, lookups with getCustomer or removal with
+        /// deleteCustomer.
         /// </summary>
         public static string sendCustomer(CustomerInfo customer, string server)
         {
@@ -141,6 +186,41 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Sends DELETE {server}/customers/{id} and returns true when the server accepts it, false
+        /// otherwise. A null or empty id returns false without any request, so a customer that was
+        /// never sent can never turn into a DELETE against the whole collection. The caller's own
+        /// objects keep their _id; clear it before sending the same object again as a new customer.
+        /// </summary>
+        public static bool deleteCustomer(string id, string server)
+        {
+            if (id == null || id == "")
+            {
+                Trace.WriteLine("Brak identyfikatora klienta, nie wysyłam requestu", "iPosLib");
+                return false;
+            }
+
+            // CONECTAR CON EL WEB SERVICE
+            var client = new RestClient(server);
+            var request = new RestRequest("/customers/" + id, Method.DELETE);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                // The reply body of a delete is not a customer, so it is read as plain content.
+                IRestResponse response = client.Execute(request);
+
+                Trace.WriteLine("Otrzymałem odpowiedź " + response.StatusCode + " " + response.Content, "iPosLib");
+
+                return response.IsSuccessful;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return false;
+            }
         }
 
     }
@@ -231,8 +311,9 @@
     }
 
     /// <summary>
-    /// A worker record with the same id and remote_id convention as CustomerInfo, sent through
-    /// sendWorker.
+    /// A worker record with the same id and remote_id convention as CustomerInfo, listed through
+    /// getList, fetched through getWorker, sent through sendWorker and removed through
+    /// deleteWorker.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class WorkerInfo
@@ -254,6 +335,60 @@
         public static WorkerInfo Deserialize(string jsonString)
         {
             return JsonConvert.DeserializeObject<WorkerInfo>(jsonString);
+        }
+
+        /// <summary>
+        /// Sends GET {server}/workers and returns RestSharp's deserialized list as is, exactly like
+        /// CustomerInfo.getList; there is no status check or try/catch here either.
+        /// </summary>
+        public static List<WorkerInfo> getList(string server)
+        {
+            // CONECTAR CON EL WEESRVICE
+            var client = new RestClient(server);
+            var request = new RestRequest("/workers", Method.GET);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+
+            IRestResponse<List<WorkerInfo>> response = client.Execute<List<WorkerInfo>>(request);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Sends GET {server}/workers/{id} and returns the worker, or null when the id is null or
+        /// empty, the server rejects the request or the reply has no body.
+        /// </summary>
+        public static WorkerInfo getWorker(string id, string server)
+        {
+            if (id == null || id == "")
+            {
+                Trace.WriteLine("Brak identyfikatora pracownika, nie wysyłam requestu", "iPosLib");
+                return null;
+            }
+
+            // CONECTAR CON EL WEB SERVICE
+            var client = new RestClient(server);
+            var request = new RestRequest("/workers/" + id, Method.GET);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                IRestResponse<WorkerInfo> response = client.Execute<WorkerInfo>(request);
+                var foundWorker = response.Data;
+
+                Trace.WriteLine("Otrzymałem odpowiedź " + foundWorker?.ToJsonString(), "iPosLib");
+
+                // As for customers, an error body must not pass for a found worker.
+                if (!response.IsSuccessful || foundWorker == null)
+                {
+                    return null;
+                }
+                return foundWorker;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return null;
+            }
         }
 
         /// <summary>
@@ -315,6 +450,38 @@
 
         }
 
+        /// <summary>
+        /// Sends DELETE {server}/workers/{id} and returns true when the server accepts it, false
+        /// otherwise; a null or empty id returns false without any request.
+        /// </summary>
+        public static bool deleteWorker(string id, string server)
+        {
+            if (id == null || id == "")
+            {
+                Trace.WriteLine("Brak identyfikatora pracownika, nie wysyłam requestu", "iPosLib");
+                return false;
+            }
+
+            // CONECTAR CON EL WEB SERVICE
+            var client = new RestClient(server);
+            var request = new RestRequest("/workers/" + id, Method.DELETE);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                IRestResponse response = client.Execute(request);
+
+                Trace.WriteLine("Otrzymałem odpowiedź " + response.StatusCode + " " + response.Content, "iPosLib");
+
+                return response.IsSuccessful;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return false;
+            }
+        }
+
 
     }
 
